The G7 tests save an author's work as a new guide, but they stop short where work can be lost. The failed-save case ends once the quit panel has its buttons back. It never checks that the server's guides were left alone or that the author's change can still be saved. Nothing checks that saving as new leaves the source guide untouched, or that a playback view set in G10 is still there when the saved guide is opened again. Cover these outcomes, keeping every existing check, so that lost or overwritten work fails a test.

The save-as-new case marks the only step critical, saves from the quit panel, finds the one new listing entry on the server and opens that guide again. That is a sound path through G7, but it looks only at what the server gained. It says nothing about the guide the author started from. A save that wrote the change into both packages would pass every assertion there.

The failed-save case has a different gap. Its summary says that closing the error gives the author the buttons back "to retry or leave", and the last assertions check that the panel can be closed and that the save and exit buttons are active. No retry follows. The buttons could be active while the guide behind them had already lost the change, and the case would still pass.

It also has nothing to lose. The case opens the demo guide, switches to author mode and saves without altering anything. Even with a retry added, a guide reverted to its first state would look the same as one that kept the author's work. So the case needs a change made before the service goes away, and marking the step critical is the natural one because the save-as-new case already uses it.

G10 has the matching hole on the data side. It ends on the preview camera's position, angle and texture, all of which belong to the running scene. A playback view is useful only if it is part of the guide that gets saved. If writing the guide dropped the view, the author would find out on the next opening, and no assertion at the end of that case would notice.

All three need the same step: press save as new, wait until the save is over and the panel is gone, then identify the new guide. That sequence now sits inline in one test. I move it into a helper, SaveAsNew, which takes the quit panel already shown and returns the new guide's entry. The checks on the "Fit the plate_" prefix, the single new entry and the equality of the result with the listed name move along with it, so each caller gets them.

The helper is also the right home for the untouched-source check. It reads the demo guide's guide.xml before the click and compares it afterwards. I compare the text of guide.xml and not the bytes of the whole package, because the text is what holds the guide, and a byte comparison would fail on archive details that mean nothing to an author. I leave the listing entry out of the comparison too, since a server may rightly touch its own bookkeeping there.

Reading that text already happens inside EditServerGuide, so I split it out as GuideXml and let EditServerGuide call it. The package is then opened twice, once to read and once to update, and the first opening is closed before the second begins. The replacement and the saved result are the same as before. GuideXml asserts that the package contains guide.xml before it opens the entry, which keeps the check the save-as-new test makes today and turns a missing entry into a clear failure.

Take the save-as-new case with values. Say the server lists a set of guides that includes the demo guide, and saving adds an entry N. Today the test filters the new files for paths not in the earlier array and gets N; with the helper, the set of ids without the earlier ids is again just N. If the demo package came back with the step marked critical as well, the present lines still reach the end and pass, whereas the new comparison of the two texts fails.

Now the failed save. With the step marked critical and the service still enabled, I record the listed ids and the demo text first. After the error is closed, the listed ids must equal the recorded ones, the text must be the same, and StepIsCritical must still give true for the step. If the failing path reset the open guide, the present assertions would pass and the last of these would fail. I order the ids in ServerGuides so that the comparison of lists does not depend on the order in which the directory gives its files.

The retry goes through save as new and not through the plain save button. The outcome of a successful save as new is already pinned down here: the panel closes and the result carries the new name. I would have to guess what a successful save in place leaves in the result, and a guessed expectation is worse than none. The retry also shows what matters most here, namely that the panel is usable after an error and that the work gets through.

There is a trap in the waiting condition. The failing part waits for LastSaveResult to stop being null, which suits only a first save: on a retry the old error is still there and the wait would end at once. The helper waits for no save in progress and the panel inactive, so a stale result cannot end it early. The prefix check that follows would also reject a leftover error text.

After the retry the case opens the new guide and looks at its only step. The description must be "Place the plate on the bench" and the step must be critical. I take the step afresh from the reopened guide and do not reuse the earlier id, because nothing in this test should depend on whether a new guide keeps its step ids.

For G10 I add a separate case and leave the existing one as it is, since that one is about the live preview. It saves the view at (1, 1.6, -2) with a turn of 90 degrees, saves as new, reopens, and expects the same position for the current step along with a set and available playback. I compare the position exactly, as the data manager's value is probably written with round-trip precision; if it turns out to be rounded, that is worth knowing. The angle I leave alone, since the reopened preview camera may be placed only when playback is shown.

Other test classes build this scene and use its Open, Listed, EmptyLists and GhostMaterials members, so I leave those alone, and the new helpers stay private. EditServerGuide keeps its signature. The class summary and the failed-save summary need a few more words, because they would otherwise describe less than the tests now promise. What still has to be checked by running them is that reopening from author mode after a retry behaves like reopening after a first save, which it probably does.

@@ -23,7 +23,7 @@
     /// <summary>
     /// G1, G2, G7 and G10 from their start classes: the guides scene opened on the web-service stand-in's
     /// guide, started and switched between modes, given a playback view, saved from the quit panel as a
-    /// new guide, and that new guide opened again.
+    /// new guide, also after a save that failed, and that new guide opened again with the author's work.
     /// </summary>
     public class GuideSceneTests : XRTestServer, IDisposable
     {
@@ -191,13 +191,31 @@
             Assert.True(GuidesUI.GuideStartPanel.isActiveAndEnabled);
         }
 
+        /// <summary>The ids of the guides the server lists, in order.</summary>
+        private List<string> ServerGuides()
+        {
+            return Directory.GetFiles(Path.Combine(Data, "service", "guides"), "*.xml")
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>The guide.xml in the server's package of the guide.</summary>
+        private string GuideXml(string id)
+        {
+            using (ZipFile zip = ZipFile.Read(Path.Combine(Data, "service", "guides", id + ".tallafen")))
+            {
+                Assert.True(zip.ContainsEntry("guide.xml"));
+                using (var reader = new StreamReader(zip["guide.xml"].OpenReader())) return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>The server's demo guide rewritten: each text in its guide.xml replaced, as an author's save would change it.</summary>
         internal void EditServerGuide(string text, string replacement)
         {
+            string xml = GuideXml(DEMO_GUIDE);
             using (ZipFile zip = ZipFile.Read(Path.Combine(Data, "service", "guides", DEMO_GUIDE + ".tallafen")))
             {
-                string xml;
-                using (var reader = new StreamReader(zip["guide.xml"].OpenReader())) xml = reader.ReadToEnd();
                 zip.UpdateEntry("guide.xml", xml.Replace(text, replacement));
                 zip.Save();
             }
@@ -223,6 +241,28 @@
             Assert.Empty(GuideModelsManager.Instance.LoadedObjects);
         }
 
+        /// <summary>
+        /// Saves the open demo guide as new from the quit panel, which is already shown, and gives the new
+        /// guide's entry: the only one the server gained, while the demo guide stays there as it was.
+        /// </summary>
+        private Guide SaveAsNew(QuitGuidePanel quit)
+        {
+            List<string> before = ServerGuides();
+            string original = GuideXml(DEMO_GUIDE);
+            quit.SaveAsNewClicked();
+            // The panel closes on success only: a result left by an earlier save does not end the wait.
+            RunUntil(() => !_guides.SaveInProgress && !quit.gameObject.activeSelf);
+
+            Assert.StartsWith("Fit the plate_", _guides.LastSaveResult);
+            string newId = Assert.Single(ServerGuides().Except(before));
+            Assert.NotEmpty(GuideXml(newId));
+            Assert.Equal(original, GuideXml(DEMO_GUIDE));
+
+            Guide saved = Listed(newId);
+            Assert.Equal(_guides.LastSaveResult, saved.Name);
+            return saved;
+        }
+
         [Fact]
         public void G7_SaveGuideAsNew()
         {
@@ -233,34 +273,27 @@
             // The author's quit panel: save as new, which uploads the zip as a new guide in the folder.
             QuitGuidePanel quit = GuidesUI.QuitPanel;
             quit.ShowPanel();
-            string[] before = Directory.GetFiles(Path.Combine(Data, "service", "guides"), "*.xml");
-            quit.SaveAsNewClicked();
-            RunUntil(() => !_guides.SaveInProgress && !quit.gameObject.activeSelf);
-
-            Assert.StartsWith("Fit the plate_", _guides.LastSaveResult);
-            string[] after = Directory.GetFiles(Path.Combine(Data, "service", "guides"), "*.xml");
-            string newId = Path.GetFileNameWithoutExtension(Assert.Single(after, f => Array.IndexOf(before, f) < 0));
-            using (ZipFile zip = ZipFile.Read(Path.Combine(Data, "service", "guides", newId + ".tallafen")))
-            {
-                Assert.True(zip.ContainsEntry("guide.xml"));
-            }
+            Guide saved = SaveAsNew(quit);
 
             // The new guide opens in G1 with the author's change.
-            Guide saved = Listed(newId);
-            Assert.Equal(_guides.LastSaveResult, saved.Name);
             Open(saved);
             Assert.True(_guides.DataManager.StepIsCritical(_guides.DataManager.Steps[0]));
         }
 
         /// <summary>
         /// G7 with the web service unreachable: the upload gives no answer, the save ends with an error, and
-        /// closing the error gives the author the panel's buttons back to retry or leave.
+        /// closing the error gives the author the panel's buttons back to retry or leave. The server's guides
+        /// are as they were, and a retry from the same panel saves the author's change as a new guide.
         /// </summary>
         [Fact]
         public void G7_SaveGuideFails()
         {
             Open(Listed(DEMO_GUIDE));
             _guides.SetCurrentMode(GuidesManager.Mode.Author);
+            Guid step = Assert.Single(_guides.DataManager.Steps);
+            _guides.DataManager.SetStepCritical(step, true);
+            List<string> listed = ServerGuides();
+            string original = GuideXml(DEMO_GUIDE);
             QuitGuidePanel quit = GuidesUI.QuitPanel;
             quit.ShowPanel();
             WebClientManager.Instance.SetEnabled(false);
@@ -277,6 +310,18 @@
             Assert.True(quit.CanBeClosed);
             Assert.True(SceneWiring.Get<GameObject>(quit, "_saveButton").activeSelf);
             Assert.True(SceneWiring.Get<GameObject>(quit, "_exitWithoutSavingButton").activeSelf);
+
+            // Nothing reached the server, and the open guide still has the author's change.
+            Assert.Equal(listed, ServerGuides());
+            Assert.Equal(original, GuideXml(DEMO_GUIDE));
+            Assert.True(_guides.DataManager.StepIsCritical(step));
+
+            // The author retries from the same panel, saving as new: the new guide opens with the change.
+            Guide saved = SaveAsNew(quit);
+            Open(saved);
+            Guid savedStep = Assert.Single(_guides.DataManager.Steps);
+            Assert.Equal("Place the plate on the bench", _guides.DataManager.GetStepDescription(savedStep));
+            Assert.True(_guides.DataManager.StepIsCritical(savedStep));
         }
 
         [Fact]
@@ -325,5 +370,25 @@
             Assert.Equal(90f, preview.transform.eulerAngles.y, 3);
             Assert.NotNull(preview.targetTexture);
         }
+
+        /// <summary>G10 followed by G7: the view the author saved for the step is part of the new guide when it is opened again.</summary>
+        [Fact]
+        public void G10_AutoPlaybackViewpointKeptInSavedGuide()
+        {
+            Open(Listed(DEMO_GUIDE));
+            var playback = Tallafen.Guides.AutoPlayback.AutoPlaybackManager.Instance;
+            var position = new Vector3(1f, 1.6f, -2f);
+            playback.SaveAutoPlaybackPosition(position, new Vector3(0f, 90f, 0f));
+
+            QuitGuidePanel quit = GuidesUI.QuitPanel;
+            quit.ShowPanel();
+            Guide saved = SaveAsNew(quit);
+
+            // The new guide opens on its only step, with the view ready to play.
+            Open(saved);
+            Assert.Equal(position, _guides.DataManager.GetPlaybackPosition(StepTracker.Instance.CurrentStep));
+            Assert.True(playback.PositionSetThisStep);
+            Assert.True(playback.PlaybackAvailable);
+        }
     }
 }
